Active Directory discovery sorts every host into one of three outcomes: it answered, it was skipped because no hostname could be found, or its probe failed. Today none of this is reported. The method always returns an empty list. The completion text in the log, the event row and the SignalR message only says whether the run completed or failed. The caller should get back the names of the computers that answered. The outcome text should say how many systems were discovered out of how many were found, how many were skipped and how many failed. Operators can then judge a run without checking each system.

Discover asks the directory for every computer, probes them in sequential batches of 100, and keeps the details of each host that answered in distinctSystems. That list is never read again. The method returns lstOutput, which is declared at the top and never filled, so every successful call returns an empty list. The text written in the finally block is one of two fixed sentences, "Active Directory discovery completed on domain X" or "Active Directory discovery failed on domain X". That text goes to the log, into the completed event row and out to the caller's SignalR connection.

The per-host information is lost early. Each probe task returns a bare SystemInfoDetails?, and null stands for two different things. It means the host was skipped because neither computer.hostName nor GetHostnameFromSoftware gave a hostname. It also means getSystemInfo threw a ConnectorException that was caught and logged. The WhenAll handler drops every null, and the catch path drops every faulted task. After the loop nobody can tell 250 answering machines apart from 250 machines that were never probed. A completed run with most hosts unreachable is reported exactly like a clean one.

I want each task to return a small named tuple instead of a bare result. The tuple holds the computer name, the details, and a flag saying the host was skipped for lack of a hostname. The flag starts false. It becomes true in a new else branch of the hostname check, which is the only place the code knows a host was skipped. If the flag is false and there are no details, the ConnectorException catch ran, and that is a failed probe. The existing always-true check on sysInfo stays as it is, because tidying it is not part of this work.

The name in the tuple is read only for a host that answered. For any other host it is an empty string. getSystemInfo is already called with computer.Name.ToString(), so a host with details is known to have a usable name. A skipped host may never have had its name converted, and reading it unconditionally could turn a skip into a faulted task.

One local function inside Discover does the sorting. It takes a tuple and either adds the details to distinctSystems and the name to lstOutput, or increments skippedCount or failedCount. The normal path calls it for every element of the WhenAll results. The catch path walks the tasks: a task that completed successfully goes through the same function, and any other task counts as failed. WhenAll throws only after every task has finished, so each task is either completed successfully, faulted or cancelled by then. Reading Result is still safe because it happens only behind IsCompletedSuccessfully, as in the current code.

I considered incrementing shared counters from inside the parallel tasks with Interlocked. All the tallying would then be spread across thread-pool work. Returning the outcome in the tuple and counting after the batch is awaited keeps every mutation of distinctSystems, lstOutput and the counters on the method's own flow, just as distinctSystems is filled today. No synchronisation is needed, and each host is counted exactly once.

The outcome text keeps its current leading sentence and gains a parenthesised summary. It reads "(N of M systems discovered, S skipped without hostname, F failed)". M is activeComputers.Count, which is still in scope in the finally because the finally sits inside the outer try where the list was assigned. The summary is added to both the success and the failure sentence. On a failed run it tells the reader how far discovery got, since the counts then cover only the batches that finished. Anything that reads this text back, from the event table or through the SignalR message, now sees the longer string. That is the point of the change, and the field and its type stay the same.

The returned list changes from always empty to the names of the answering computers. The order follows the batches, and within a batch it follows task order, because WhenAll returns results in task order and the catch path walks tasks in order. The overall order is therefore the order in which the directory listed the computers. The other Discover overload, which returns a single SystemInfoDetails, is untouched. Failures still surface as the same fixed ArgumentException, so a caller that ignored the list before keeps working. A caller that inspects it now gets meaningful content.

Take a domain "lab" with 250 computers. Suppose 180 answer, 40 have no hostname and 30 throw a ConnectorException. Today the caller gets an empty list, and the event reads "Active Directory discovery completed on domain lab". After the change the list holds the 180 names, and the event reads "Active Directory discovery completed on domain lab (180 of 250 systems discovered, 40 skipped without hostname, 30 failed)".

Now suppose one task in the second batch faults with something other than a ConnectorException. Today the catch logs the error, keeps the successful results of that batch and drops the faulted host without counting it. With the change, that host adds one to failedCount and the batch's successful hosts are tallied as usual. On a fully clean run of 3 hosts the text ends with "(3 of 3 systems discovered, 0 skipped without hostname, 0 failed)".

One edge case is a host that gets details and also hits an unrelated exception later in its task. That cannot happen here, because the return is the last statement and nothing after getSystemInfo can throw. Another is that distinctSystems, despite its name, is not deduplicated. If the directory listed a computer twice it would be counted and named twice, which matches what distinctSystems already holds. Any deduplication is a separate decision.

Several comments have to follow the new behaviour. The file header needs to describe the returned names and the counts in the outcome text. The method summary needs to describe the returned list. The hostname comment no longer says the task "returns null", and the ConnectorException comment no longer speaks of a null result. The two comments around WhenAll must describe the tallying instead of dropping nulls.

A test should stub the directory with a handful of computers. One of them has a hostName, one gets its hostname from software, one gets none, and one makes getSystemInfo throw a ConnectorException. The test should assert that the returned list holds exactly the answering names in input order, and that the information in the completed event carries the counts 2 of 4, 1 skipped, 1 failed.

A second test should make one probe throw a non-connector exception. It should check that the host counts as failed, that the other hosts in the same batch are still returned, and that later batches still run.

@@ -2,9 +2,11 @@
  * Runs Active Directory discovery for one domain and turns device inventory JSON into rows.
  * Discover gets the domain's computers from _adService and probes them through getSystemInfo in
  * sequential batches of 100, with the hosts in a batch probed in parallel. It gathers the non-null
- * results in distinctSystems. Once batching ends, whether it succeeded or failed, it writes a log
- * entry, records an event in two Addevents calls, reads that row back and pushes it over SignalR
- * to the caller's connection. GetEthernetPortInventory and GetFanInventory each take one section
+ * results in distinctSystems, returns the names of the computers that answered, and counts the
+ * hosts skipped for lack of a hostname and the probes that failed. Once batching ends, whether it
+ * succeeded or failed, it writes a log entry whose text carries those counts, records an event in
+ * two Addevents calls, reads that row back and pushes it over SignalR to the caller's connection.
+ * GetEthernetPortInventory and GetFanInventory each take one section
  * of a JSON object and turn selected member properties into tblinventory rows, which they append
  * to the shared lstInventory member.
  */
@@ -34,13 +36,36 @@
         /// Computers come from the LDAP path built from domainName, and each is probed under
         /// username. The outcome message goes only to the SignalR client identified by
         /// connection_id. Any failure reaches the caller as an ArgumentException with a fixed
-        /// message.
+        /// message. On success the returned list holds the names of the computers whose probe
+        /// returned details, in the order Active Directory listed them.
         /// </summary>
         public async Task<List<string>> Discover(string username, string domainName, string connection_id)
         {
             var lstOutput = new List<string>();
             int eventId = 0;
             List<SystemInfoDetails> distinctSystems = new List<SystemInfoDetails>();
+            // Hosts left out because no hostname was found, and hosts whose probe threw or whose
+            // task faulted. Both end up in the outcome text.
+            int skippedCount = 0;
+            int failedCount = 0;
+            // Sorts one probe result: details go to distinctSystems and the computer name to the
+            // returned list, otherwise the host counts as skipped or failed.
+            void TallyProbeResult((string Name, SystemInfoDetails? Info, bool Skipped) result)
+            {
+                if (result.Info != null)
+                {
+                    distinctSystems.Add(result.Info);
+                    lstOutput.Add(result.Name);
+                }
+                else if (result.Skipped)
+                {
+                    skippedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
             List<DiscoveryMember> member = new List<DiscoveryMember>();
             DiscoveryCollection collection = new DiscoveryCollection();
             List<SystemInfoDetails>? systemInfoDetails = null;
@@ -98,6 +123,7 @@
                                     return await Task.Run(async () =>
                                     {
                                         SystemInfoDetails? sysInfo = null;
+                                        bool skipped = false;
                                         try
                                         {
                                             // sysInfo was set to null just above, so this check is
@@ -107,7 +133,8 @@
                                                 // The directory's hostName is used when present.
                                                 // Otherwise GetHostnameFromSoftware is asked, using
                                                 // the computer name and username. If both give null,
-                                                // the computer is skipped and its task returns null.
+                                                // the computer is skipped and its task returns no
+                                                // details with the skipped flag set.
                                                 // The hostname only decides whether the probe
                                                 // happens, because getSystemInfo is called with
                                                 // computer.Name.
@@ -121,7 +148,10 @@
                                                         username,
                                                         domainName,
                                                         accept_selfsigned_cert);
-
+                                                }
+                                                else
+                                                {
+                                                    skipped = true;
                                                 }
                                             }
 
@@ -129,12 +159,15 @@
                                         catch (ConnectorException ex)
                                         {
                                             // Only ConnectorException is caught here, and it turns
-                                            // into a null result for this host. Any other
+                                            // into a result with no details and no skipped flag,
+                                            // which counts as a failed probe. Any other
                                             // exception faults the task and is handled by the
                                             // catch around Task.WhenAll.
                                             _logger.LogError($"Error during batch discovery: {ex.Message}");
                                         }
-                                        return sysInfo;
+                                        // The name is read only for a host that answered, the same
+                                        // way getSystemInfo was given it.
+                                        return (Name: sysInfo != null ? computer.Name.ToString() : string.Empty, Info: sysInfo, Skipped: skipped);
                                     });
                                 }).ToList();
 
@@ -144,18 +177,31 @@
                                     // below still keeps the results of the hosts that succeeded.
                                     // Discovery then moves on to the next batch.
                                     var results = await Task.WhenAll(tasks);
-                                    // Null results are dropped. These come from hosts with no
-                                    // hostname and from hosts whose probe threw a
-                                    // ConnectorException.
-                                    distinctSystems.AddRange(results.Where(r => r != null));
+                                    // Hosts without details are not added to distinctSystems.
+                                    // They are counted as skipped when no hostname was found and
+                                    // as failed when the probe threw a ConnectorException.
+                                    foreach (var result in results)
+                                    {
+                                        TallyProbeResult(result);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     _logger.LogError($"Error during batch discovery: {ex.Message}");
                                     // Result is read only from tasks that completed successfully,
                                     // so reading it does not rethrow the fault of a failed task.
-                                    // Hosts whose task faulted add nothing.
-                                    distinctSystems.AddRange(tasks.Where(t => t.IsCompletedSuccessfully && t.Result != null).Select(t => t.Result!));
+                                    // Hosts whose task faulted or was cancelled count as failed.
+                                    foreach (var task in tasks)
+                                    {
+                                        if (task.IsCompletedSuccessfully)
+                                        {
+                                            TallyProbeResult(task.Result);
+                                        }
+                                        else
+                                        {
+                                            failedCount++;
+                                        }
+                                    }
                                 }
                             }
                             is_success = true;
@@ -175,7 +221,10 @@
                         // The finally block runs on both success and failure, so the log entry,
                         // the event row and the SignalR message are produced either way. If it
                         // throws, that exception replaces the ArgumentException thrown above.
-                        var information = is_success ? "Active Directory discovery completed on domain " + domainName : "Active Directory discovery failed on domain " + domainName;
+                        // Both outcomes carry the tally so far, so a failed run still says how far
+                        // it got before it stopped.
+                        var summary = $" ({distinctSystems.Count} of {activeComputers.Count} systems discovered, {skippedCount} skipped without hostname, {failedCount} failed)";
+                        var information = (is_success ? "Active Directory discovery completed on domain " + domainName : "Active Directory discovery failed on domain " + domainName) + summary;
                         await utilitiesRepository.AddLogs(is_success ? LogSeverity.Information : LogSeverity.Error, "User Interface", "Discover", information, "Active Directory discovery", username);
                         // The first event row is written as in progress, with is_completed and
                         // is_success both false. Addevents returns its id, which the completed
